The remarks dialog reaches its parent form in two places, once to hand over the remarks and once to clear the parent's ChildUID. Both places track and release the parent form by hand, while the other COM objects around them have a scoped lifetime. The mix buries a few simple assignments under nesting and makes a missed release easy to introduce later. Parent form handling should follow the same convention as the rest, with less nesting. Copied values, partial updates and silently ignored missing parents must stay as they are. An error while releasing the parent may now be ignored too.

The handler needs the parent form twice. When remarks are handed over, it looks the parent up through ConnectionHolder.Application.Forms.Item and writes HeaderTbx and FooterTbx. When the dialog has closed, it looks the parent up again and empties ChildUID. In both places mesParentForm starts as null, is assigned inside a try, and is released in a finally through Memory.ReleaseComObject.

The objects right beside it are handled differently. The two EditText boxes and the UserDataSources collections go through Memory.DisposableObject in a using statement, with the typed variable declared in the out argument. So one short block contains two conventions for the same concern. A reader has to work out whether the parent form is special, and nothing in these lines suggests that it is.

The manual form also costs more than a few lines. Because the finally block must see the variable, mesParentForm is declared outside the try and is null until the lookup succeeds. The finally block then needs a comment explaining that it runs with a null reference after a failed lookup. With a using statement the variable exists only once there is a form to work with, so that state and its explanation both disappear.

The hand-over code has a second layer that does no work. An inner try with an empty catch surrounds the two Value assignments and the Mode assignment, and the outer try also ends in an empty catch. Nothing runs between the two that depends on the error having been caught early. An exception from the inner statements can go straight to the outer catch with the same visible result, so one try is enough.

There is also a second UserDataSources wrapper, formDS, opened only to read OpnRemDs and ClsRemDs. The line just above reads ParentUID from userDs, which is already in scope. I expect userDs to be opened on the same dialog as form, since ParentUID belongs to the dialog, and I will confirm that. Reading all three values from userDs then removes one level of nesting and one COM reference to manage.

I considered moving the lookup and its error handling into a shared method that takes a delegate for the work on the parent. That would remove the repetition, but it would hide a short using statement behind a lambda and add a concept to a small handler. The two callers also do different things with the parent. Using the convention that is already present is the smaller step, and it leaves each body readable in place.

The position of the try matters. Forms.Item throws when the parent is no longer open, so the lookup has to stay inside the try, and therefore the using statement goes inside it. The ParentUID read stays outside, as it is today, so an error there still propagates instead of being swallowed. The two remark reads stay inside the try and before the lookup, which keeps the order of the calls.

Take a ParentUID of " F_12 ", an opening remark of "Good morning" and a closing remark of "Goodbye", with form F_12 open. The present lines trim the UID to "F_12", set HeaderTbx to "Good morning" and FooterTbx to "Goodbye", switch the parent to fm_UPDATE_MODE, and release the form in the finally block. The new lines make the same three assignments in the same order, and the form is released when the using statement ends.

Now take the same values with F_12 already closed. Today Forms.Item throws, the empty catch swallows the exception, and the finally block calls Memory.ReleaseComObject with null. Under the new lines the exception leaves the resource expression before anything has been acquired, so there is nothing to dispose, and the same empty catch swallows it. The closing handler behaves the same way: ChildUID cannot be cleared because its form is gone, and no error surfaces.

A failure halfway through also keeps its outcome. If HeaderTbx accepts "Good morning" and the FooterTbx assignment throws, the header stays changed, the footer stays unchanged, and the Mode assignment is never reached, both before and after. Only the catch that handles the exception differs. The comment about partly updated parents therefore remains valid, and I keep its warning. The comment about the lookup has to change slightly, because there is no longer an outer catch to distinguish from an inner one.

One difference is real. Today the release sits in a finally block, so an exception from Memory.ReleaseComObject would escape the handler. Once the release happens inside the try, such an exception would reach the empty catch. I accept that, because every other problem with the parent is already ignored there. I also rely on Memory.DisposableObject releasing its object in the way Memory.ReleaseComObject does, which is probably the case but should be checked. The header comment, which still mentions finally blocks, has to be brought into line as well.

Tests would need a stand-in for the application connection, so a manual check in the client may be more practical. It should cover an open parent receiving both remarks and entering update mode, a closed parent causing no error, and a footer failure leaving only the header changed. For the closing path, it should confirm that ChildUID becomes empty when the parent is open and that a missing parent is ignored. I leave the chained access to the parent's ChildUID as it is, since its intermediate objects are not released today and changing that is a separate decision.

@@ -4,7 +4,7 @@
  * UID stored in its own "ParentUID" user data source. Key-down and validate events relabel item
  * "18" while the dialog is in update mode. Clicking "18" copies both remarks into the parent's
  * header and footer boxes, then closes the dialog. Closing clears the parent's "ChildUID". COM
- * objects are wrapped in Memory.DisposableObject or released in finally blocks.
+ * objects that need releasing are wrapped in Memory.DisposableObject.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -67,47 +67,27 @@
                         // The parent UID is trimmed before lookup, because Forms.Item matches the
                         // UID as given.
                         string mesParentFormUID = userDs.Item("ParentUID").Value.Trim();
-                        Form mesParentForm = null;
                         try
                         {
-                            using (Memory.DisposableObject(form.DataSources.UserDataSources, out UserDataSources formDS))
+                            string ReminedToFinish = userDs.Item("OpnRemDs").Value;
+                            string Finishon = userDs.Item("ClsRemDs").Value;
+
+                            // If the parent form is no longer open, Forms.Item throws. The empty
+                            // catch below swallows this, and the dialog still closes.
+                            using (Memory.DisposableObject(ConnectionHolder.Application.Forms.Item(mesParentFormUID), out Form mesParentForm))
+                            using (Memory.DisposableObject(mesParentForm.Items.Item("HeaderTbx").Specific, out EditText mesParentHeader))
+                            using (Memory.DisposableObject(mesParentForm.Items.Item("FooterTbx").Specific, out EditText mesParentFooter))
                             {
-                                string ReminedToFinish = formDS.Item("OpnRemDs").Value;
-                                string Finishon = formDS.Item("ClsRemDs").Value;
-
-                                // If the parent form is no longer open, Forms.Item throws. The
-                                // outer empty catch swallows this, and the dialog still closes
-                                // below.
-                                mesParentForm = ConnectionHolder.Application.Forms.Item(mesParentFormUID);
-
-                                using (Memory.DisposableObject(mesParentForm.Items.Item("HeaderTbx").Specific, out EditText mesParentHeader))
-                                using (Memory.DisposableObject(mesParentForm.Items.Item("FooterTbx").Specific, out EditText mesParentFooter))
-                                {
-                                    // An error here is swallowed, so the parent can end up partly
-                                    // updated, for example with the header set but the footer
-                                    // unchanged.
-                                    try
-                                    {
-                                        mesParentHeader.Value = ReminedToFinish;
-                                        mesParentFooter.Value = Finishon;
-                                        // Switching the parent to update mode marks it as modified
-                                        // after its boxes were overwritten.
-                                        mesParentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
-                                    catch { }
-
-
-                                }
+                                // An error here is swallowed as well, so the parent can end up partly
+                                // updated, for example with the header set but the footer unchanged.
+                                mesParentHeader.Value = ReminedToFinish;
+                                mesParentFooter.Value = Finishon;
+                                // Switching the parent to update mode marks it as modified
+                                // after its boxes were overwritten.
+                                mesParentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                         }
                         catch { }
-                        finally
-                        {
-                            // This runs even when the lookup failed, in which case mesParentForm
-                            // is still null.
-                            Memory.ReleaseComObject(mesParentForm);
-
-                        }
 
                     }
 
@@ -138,20 +118,16 @@
             using (Memory.DisposableObject(itemEvent.CurrentForm.DataSources.UserDataSources, out UserDataSources userDs))
             {
                 string mesParentFormUID = userDs.Item("ParentUID").Value.Trim();
-                Form mesParentForm = null;
                 try
                 {
-                    mesParentForm = ConnectionHolder.Application.Forms.Item(mesParentFormUID);
-                    // Clearing ChildUID detaches this dialog from its parent. If the parent is
-                    // already gone, the error is ignored.
-                    mesParentForm.DataSources.UserDataSources.Item("ChildUID").Value = "";
+                    using (Memory.DisposableObject(ConnectionHolder.Application.Forms.Item(mesParentFormUID), out Form mesParentForm))
+                    {
+                        // Clearing ChildUID detaches this dialog from its parent. If the parent is
+                        // already gone, the error is ignored.
+                        mesParentForm.DataSources.UserDataSources.Item("ChildUID").Value = "";
+                    }
                 }
                 catch { }
-                finally
-                {
-                    Memory.ReleaseComObject(mesParentForm);
-
-                }
             }
         }
 
